The page selector at the top of the main window can only be driven with the mouse. Anyone moving back and forth between the character, camera, reading/BGM, subtitle, picture and settings pages has to reach for the button row every time. There is also no hint anywhere of a faster way. I want keyboard shortcuts: Ctrl plus a digit from 1 to 6 jumps straight to that page, and Ctrl+PageDown/PageUp steps to the next or previous page, wrapping around. Each page button should show its shortcut in a tooltip. The shortcuts must do nothing while a modal section is open, just as the buttons do.

The main window builds one `ImageRadio` per entry of `tbl_page_name` and stores the page index in each button's `Tag`. `ImageRadioPage_CheckedChanged` reacts when a button becomes checked and calls `ShowPage` if the index differs from `page_index`. That handler is the only route to another page besides the constructor, which checks button 0 once at startup. Nothing in the form looks at the keyboard for page switching. The menu has shortcuts only for new, open and save. A Ctrl+3 today goes through the default command-key processing, finds no menu item bound to it and is dropped.

The obvious place to catch these keys is an override of `ProcessCmdKey` on the form. It runs for command keys while focus sits anywhere inside the window, including text boxes on the hosted page. That is what a window-wide shortcut needs. `KeyPreview` with a `KeyDown` handler would also work, but it needs an extra designer property. `ProcessCmdKey` is the usual hook for this, and the menu shortcuts already pass through the base implementation there. I check my keys first and otherwise fall through to `base.ProcessCmdKey`, so Ctrl+N, Ctrl+O and Ctrl+S keep working exactly as before.

For the actual switch, I do not want to call `ShowPage` directly. That would leave the radio row showing the old selection. Instead I set `Checked` on the button at the wanted index. This is the same thing the constructor does for button 0, and it relies on the same exclusive-check behaviour of `ImageRadio`. The existing `CheckedChanged` handler then rebuilds the page, and the highlighted button and `page_index` stay in step. I put that one line in a small `SelectPage` helper so the key handler reads clearly. Choosing the page that is already shown sets `Checked` to a value it already has, so probably no event fires. Even if one did, the handler's `page_index` comparison would skip the rebuild.

Mapping keys to indices goes into a separate method that returns -1 for "not a page shortcut". I split `keyData` into `Keys.Modifiers` and `Keys.KeyCode` and require the modifier part to be exactly `Keys.Control`. That way Ctrl+Shift+2 or Ctrl+Alt+PageDown are left alone for whatever else may want them. Digits are accepted from both the top row (`Keys.D1` upward) and the numeric keypad (`Keys.NumPad1` upward), limited to `tbl_page_name.Length` keys. The index is the key code minus the first digit's code. Tying the bound to the table length rather than a literal 6 keeps the shortcuts correct if a page is ever added. I update the comment on `tbl_page_name`, since its order now also fixes the digit of each shortcut.

Next and previous use `page_index` with modular arithmetic over the table length. From the settings page, index 5, Ctrl+PageDown gives (5 + 1) % 6 = 0, the character page. From the character page, index 0, Ctrl+PageUp gives (0 + 6 - 1) % 6 = 5, the settings page. `page_index` is -1 only until the constructor checks the first button, and no key can arrive before the constructor finishes. Still, I treat a negative value as 0 so the arithmetic never produces a negative index.

Modal sections matter. `UpdateModal` disables `MenuStripMain` and `PanelPageSelector` whenever `modal_count` is above zero. Pages call `EnterModal` around work that must not be interrupted. Switching pages then would run `ClosePage` and `Exit` on a page in the middle of that work. So the override only looks for page shortcuts when `modal_count <= 0`, the same condition `UpdateModal` uses to enable the selector. Otherwise it passes the key straight to the base implementation. During a real `ShowDialog`, the main window does not get the keys in the first place, so the guard mostly matters for the non-dialog sections pages open themselves.

The tooltips make the feature discoverable. The buttons are images, and the page name is probably not printed on them. A `ToolTip` created with `this.components` in `InitializeComponent`, like the `ImageList`, joins the same `components` container. In the constructor loop each button gets the text `tbl_page_name[i] + " (Ctrl+" + (i + 1) + ")"`. The third button, for example, shows "朗読・BGM (Ctrl+3)". This only needs `System.Windows.Forms`, which the file already imports.

One risk is a control on a page that wants Ctrl+PageDown or Ctrl+digit for itself, such as a tab control. Command keys go to the focused control's own `ProcessCmdKey` before they bubble up to the form. A control that really handles such a key probably still wins, and the others reach the form. The window-level shortcut simply does not fire in those cases, which is an acceptable trade. No existing member changes signature. `self`, `project`, `setting`, `EnterModal`, `LeaveModal`, `NotifyRefresh`, `NotifyEdit` and `MultiLaunchOpenProject` are untouched, so the pages, the multi-launch code and the tests keep compiling and behaving as they do.

A test should create the form and send Ctrl+3 through `ProcessCmdKey`. It should then check that the third button is checked and the content panel holds the audio page. Ctrl+PageUp from the first page should land on index 5, and Ctrl+PageDown from index 5 should land on 0. After one `EnterModal` call, a shortcut should return through the base path and leave the page unchanged. After the matching `LeaveModal`, the same shortcut should work again. Ctrl+Shift+2 should change nothing.

@@ -34,6 +34,7 @@
 		private ImageList ImageListPage;
 		private OpenFileDialog OpenFileDialogProject;
 		private SaveFileDialog SaveFileDialogProject;
+		private ToolTip ToolTipPage;
 
 		/// <summary>
 		/// Set in the constructor; EnterModal, LeaveModal, NotifyRefresh and NotifyEdit all
@@ -56,7 +57,8 @@
 
 		/// <summary>
 		/// Order matches the ShowPage switch cases and the groups of four button images, and each
-		/// button's Tag is its index here.
+		/// button's Tag is its index here. The same order gives the Ctrl+digit shortcut of each
+		/// page (index 0 is Ctrl+1).
 		/// </summary>
 		private static readonly string[] tbl_page_name = { "キャラクター", "カメラ", "朗読・BGM", "テロップ", "画像", "動作設定" };
 
@@ -78,6 +80,7 @@
 			this.ImageListPage = new ImageList(this.components);
 			this.OpenFileDialogProject = new OpenFileDialog();
 			this.SaveFileDialogProject = new SaveFileDialog();
+			this.ToolTipPage = new ToolTip(this.components);
 			this.MenuStripMain.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -214,6 +217,8 @@
 				radio.ImageList = ImageListPage;
 				radio.Tag = i;
 				radio.Text = tbl_page_name[i];
+				// The tooltip names the page and its keyboard shortcut.
+				ToolTipPage.SetToolTip(radio, tbl_page_name[i] + " (Ctrl+" + (i + 1) + ")");
 				radio.CheckedChanged += new EventHandler(this.ImageRadioPage_CheckedChanged);
 				PanelPageSelector.Controls.Add(radio);
 			}
@@ -361,6 +366,57 @@
 			if(radio.Checked && (int)radio.Tag != page_index) {
 				ShowPage((int)radio.Tag);
 			}
+		}
+
+		/// <summary>
+		/// ページを選択する(ページボタンを選択状態にしてCheckedChanged経由で表示する)
+		/// </summary>
+		private void SelectPage(int index) {
+			((ImageRadio)PanelPageSelector.Controls[index]).Checked = true;
+		}
+
+		/// <summary>
+		/// ページ選択のショートカットを処理する
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			// Ignored inside a modal section, matching the disabled page selector; other keys,
+			// including the menu shortcuts, go on to the base processing.
+			if(modal_count <= 0) {
+				int index = GetShortcutPageIndex(keyData);
+				if(index >= 0) {
+					SelectPage(index);
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// ショートカットキーに対応するページ番号を求める
+		/// </summary>
+		/// <returns>ページ番号(ページ選択のキーでなければ-1)</returns>
+		private int GetShortcutPageIndex(Keys keyData) {
+			// Only Ctrl alone counts; Ctrl+Shift or Ctrl+Alt combinations are left to others.
+			if((keyData & Keys.Modifiers) != Keys.Control) {
+				return -1;
+			}
+			Keys key = keyData & Keys.KeyCode;
+			int count = tbl_page_name.Length;
+			if(key >= Keys.D1 && key < Keys.D1 + count) {
+				return key - Keys.D1;
+			}
+			if(key >= Keys.NumPad1 && key < Keys.NumPad1 + count) {
+				return key - Keys.NumPad1;
+			}
+			// PageDown and PageUp step to the next or previous page and wrap around.
+			int current = (page_index < 0) ? 0 : page_index;
+			if(key == Keys.PageDown) {
+				return (current + 1) % count;
+			}
+			if(key == Keys.PageUp) {
+				return (current + count - 1) % count;
+			}
+			return -1;
 		}
 
 		/// <summary>
